Touch panning and pinch zoom react to the slightest finger movement. A tap on empty space that wobbles by even one point counts as a scroll, so the tap never reaches the editor. The first pinch step also takes its baseline from wherever the fingers happen to be. On real touch screens, taps on empty space therefore feel unreliable. Small movements after a touch lands should still count as a tap. Scrolling and zooming should begin only after a clear drag or pinch, and should then catch up on the distance already moved, so no motion is lost.

Today the one-finger pan branch in TouchesMoved sets isScrolling to true and scrolls by the step delta the moment any move event arrives for a touch that started on empty space. TouchesEnded replays a tap to EditingMode only when canScroll is true and neither isScrolling nor isZooming is set. So the replay works only for a finger that produced no move event at all. On a touch screen a resting finger almost always reports a few points of drift, so in practice most empty-space taps are swallowed as tiny scrolls.

The pinch branch has the same weakness in another shape. As soon as both the previous and current finger distances are positive, it marks isZooming. It takes zoomD from the previous distance of that first step and zooms by the ratio. A two-finger touch that only jitters starts zooming, and the baseline is whatever the fingers measured one event earlier, not where they landed.

The fix is a gesture slop: a distance the movement must exceed before scrolling or zooming starts. It is measured from where the gesture began, not from the previous event. Measuring from the previous event would let a slow drag creep forever without ever crossing the threshold. That rules out the cheaper idea of just ignoring small per-step deltas. So I need each finger's landing point. I keep a second dictionary keyed by handle, like activeTouches, holding the SuperCanvasLocation at TouchesBegan. It is removed in TouchesEnded and TouchesCancelled alongside activeTouches. The pinch also needs a landing baseline: when the second finger arrives, TouchesBegan records the distance and midpoint of the two active touches in super-canvas coordinates.

For panning, a finger that has not yet scrolled now does nothing until its distance from the landing point exceeds the slop. When it crosses, the first scroll covers the whole way from the landing point to the current position, and isScrolling becomes true. Later steps scroll by the step delta as before. The total scroll of a drag stays the same as today. Take a drag of 25 points in steps of 5 with a slop of 10. Today it scrolls 5 five times. With the slop, the first two steps do nothing, the third (15 from the start) scrolls 15 at once, and the last two scroll 5 each, still 25 in total. For a 3-point wobble followed by lifting the finger, today's code scrolls 3 and replays nothing. The new code scrolls nothing, isScrolling stays false, and TouchesEnded replays the tap to EditingMode.

For pinching, nothing happens until the finger distance differs from the landing distance by more than the slop, or the midpoint has slid more than the slop. Either one counts, because a two-finger drag without a stretch should still pan the view as it does today. Once it starts, zoomD is the landing distance and zoomStart is the current zoom. The first Scroll uses the shift from the landing midpoint, and later steps use the previous-event midpoint as before. Take a landing distance of 100 at zoom 1.0. A move to 105 gives a stretch of 5, so there is no zoom, where today it would zoom to 1.05. A move to 150 gives a stretch of 50, so zooming starts and the zoom is 150 / 100 * 1.0 = 1.5. That matches the worked example in the existing comment, which now becomes accurate with respect to the landing baseline, so I rewrite the comment to say so.

If the view is already scrolling when the second finger lands, there is no tap left to protect. The pinch then starts on its first move without waiting for the slop. Likewise, after a pinch has begun, lifting one finger leaves canScroll true and isZooming true. The remaining finger should keep panning smoothly rather than stalling behind a new threshold, so the pan branch skips the slop whenever isScrolling or isZooming is set.

That exposes a subtle case. The remaining finger may have moved a long way during a pinch that never started zooming, for example a rotation, which keeps both distance and midpoint steady. Its stored landing point is then stale, and the first pan step would jump by the whole accumulated travel. So when a lift or cancel leaves exactly one finger, I reset the landing points of the remaining touches to their current positions. A small helper does this in both TouchesEnded and TouchesCancelled.

Stale flags become more dangerous with this change. TouchesBegan resets isScrolling when a lone finger lands but resets isZooming only when a second finger lands. If a pinch is cancelled, isZooming can survive into the next gesture. Today that only suppresses the next tap replay. With the slop it would also let the next pan skip the threshold. So a lone landing now resets isZooming as well. This is the start of a fresh gesture, so it is correct there regardless.

The distance and midpoint arithmetic appears several times now: the landing baseline, the current pinch, the previous-step midpoint and the pan threshold. So I pull it into two small static helpers over PointF instead of repeating the square-root expressions. This assumes SuperCanvasLocation is a PointF. That is probably so, since its X and Y already feed the PointF constructor directly, but it needs confirming when compiling.

I make the slop a private constant of 10 super-canvas points. It is in super-canvas units because the scroll and zoom code already works there, and those units do not change with the zoom level, so the threshold feels the same at any zoom. It does not need to be public or configurable for now. Callers only construct MoveMode with a view and test whether the current mode is a MoveMode, so nothing public changes.

Paths outside the empty-space gestures stay as they are. Touches that landed on an element, or with Shift held, still go straight to EditingMode. The fallback to base.TouchesMoved is untouched. The early returns I introduce only happen inside the branches that already never forward to EditingMode. The try/catch around Remove stays in the file's style, with the extra Remove placed inside it.

One behaviour to keep in mind is the two-finger tap. If both fingers lift without the pinch ever starting, canScroll is true and both flags are false, so TouchesEnded replays a tap at the first touch of the last batch. Today a two-finger tap with no move events does the same, so this matches existing behaviour rather than adding a new one.

The header comment currently says TouchesEnded replays an "unmoved" tap. After the change that is false, because small movements still count, so I reword it to describe the slop.

Tests should pin down several cases. A single empty-space touch that moves less than the slop and lifts is replayed to EditingMode and never scrolls the view. A drag past the slop scrolls by exactly its total travel. A pinch that stretches less than the slop leaves CurrentZoom unchanged, and a stretch from 100 to 150 sets it to 1.5 times the starting zoom. A pinch followed by lifting one finger lets the other finger pan immediately, without a jump. A cancelled pinch followed by a fresh single tap still replays that tap.

@@ -1,9 +1,11 @@
 /*
  * Adds panning and pinch zoom on top of EditingMode, with elements moving in real time. A single
  * touch that starts on empty space without Shift pans the view, and a second touch then pinches to
- * zoom; other gestures go to EditingMode. activeTouches tracks fingers by handle across calls. The
- * can and is flags record whether a gesture may and did scroll or zoom, so TouchesEnded can replay
- * an unmoved empty-space tap to EditingMode.
+ * zoom; other gestures go to EditingMode. activeTouches tracks fingers by handle across calls, and
+ * touchStarts where each one landed. A finger must travel, or a pinch stretch or slide, more than
+ * GestureSlop from where it started before scrolling or zooming begins, so a slightly jittery tap
+ * is still a tap. The can and is flags record whether a gesture may and did scroll or zoom, so
+ * TouchesEnded can replay such an empty-space tap to EditingMode.
  */
 using CrossGraphics;
 using System;
@@ -24,10 +26,17 @@
 		bool canZoom = false;
 		bool isZooming = false;
 
+		// Distance in super-canvas points a finger must travel, or a pinch must stretch or slide,
+		// before a gesture starts scrolling or zooming.
+		const double GestureSlop = 10.0;
+
 		Dictionary<IntPtr, CanvasTouch> activeTouches = new Dictionary<IntPtr, CanvasTouch> ();
+		Dictionary<IntPtr, PointF> touchStarts = new Dictionary<IntPtr, PointF> ();
 
 		double zoomD = 1.0;
 		double zoomStart = 1.0;
+		double pinchStartD = 0.0;
+		PointF pinchStartCenter = PointF.Empty;
 
 		public MoveMode (ICircuitView cv) : base (cv)
 		{
@@ -37,19 +46,43 @@
 			MoveInRealTime = true;
 		}
 
+		static double Distance (PointF a, PointF b)
+		{
+			var dx = b.X - a.X;
+			var dy = b.Y - a.Y;
+			return Math.Sqrt (dx * dx + dy * dy);
+		}
+
+		static PointF Midpoint (PointF a, PointF b)
+		{
+			return new PointF ((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+		}
+
+		void RestartTouches ()
+		{
+			foreach (var t in activeTouches.Values) {
+				touchStarts [t.Handle] = t.SuperCanvasLocation;
+			}
+		}
+
 		public override void TouchesBegan (CirSim circuit, CanvasTouch[] touches, CanvasKeys keys)
 		{
 			foreach (var t in touches) {
 				activeTouches [t.Handle] = t;
+				touchStarts [t.Handle] = t.SuperCanvasLocation;
 			}
 
 			if (activeTouches.Count == 1 && (keys & CanvasKeys.Shift) == CanvasKeys.None) {
 				var hit = circuit.HitTest (touches [0].CanvasLocation, HitTestSize);
 				canScroll = hit.Element == null;
 				isScrolling = false;
+				isZooming = false;
 			} else if (activeTouches.Count == 2) {
 				canZoom = canScroll;
 				isZooming = false;
+				var arr = activeTouches.Values.ToArray ();
+				pinchStartD = Distance (arr [0].SuperCanvasLocation, arr [1].SuperCanvasLocation);
+				pinchStartCenter = Midpoint (arr [0].SuperCanvasLocation, arr [1].SuperCanvasLocation);
 			}
 
 			// Touches that may scroll or zoom never reach EditingMode here.
@@ -66,29 +99,48 @@
 				var a0 = arr [0].SuperCanvasLocation;
 				var a1p = arr [1].SuperCanvasPreviousLocation;
 				var a1 = arr [1].SuperCanvasLocation;
-				var d = Math.Sqrt ((a1p.X - a0p.X) * (a1p.X - a0p.X) + (a1p.Y - a0p.Y) * (a1p.Y - a0p.Y));
-				var nd = Math.Sqrt ((a1.X - a0.X) * (a1.X - a0.X) + (a1.Y - a0.Y) * (a1.Y - a0.Y));
-				var center = new PointF ((a1p.X + a0p.X) / 2, (a1p.Y + a0p.Y) / 2);
-				var ncenter = new PointF ((a1.X + a0.X) / 2, (a1.Y + a0.Y) / 2);
-				// Baseline distance and zoom are taken on the first pinch step, and each later
-				// step scales the zoom by the distance ratio: a baseline of 100 at zoom 1.0 and a
-				// distance of 150 give 1.5. The view also pans by the midpoint shift and zooms
-				// about the new midpoint.
-				if (nd > 0 && d > 0) {
-					if (!isZooming) {
-						zoomD = d;
-						zoomStart = _zoomView.CurrentZoom;
-					}
+				var nd = Distance (a0, a1);
+				var ncenter = Midpoint (a0, a1);
+				// A pinch does nothing until its finger distance or its midpoint has changed by
+				// more than GestureSlop since the second finger landed, unless the view is already
+				// scrolling, so a jittery two-finger tap stays a tap. Once it starts, the baseline
+				// is the distance and zoom at that landing, and each step scales the zoom by the
+				// distance ratio: a baseline of 100 at zoom 1.0 and a distance of 150 give 1.5.
+				// The view also pans by the midpoint shift and zooms about the new midpoint.
+				PointF center;
+				if (isZooming) {
+					center = Midpoint (a0p, a1p);
+				} else if (pinchStartD > 0 && (isScrolling ||
+					Math.Abs (nd - pinchStartD) > GestureSlop ||
+					Distance (pinchStartCenter, ncenter) > GestureSlop)) {
 					isZooming = true;
+					zoomD = pinchStartD;
+					zoomStart = _zoomView.CurrentZoom;
+					center = pinchStartCenter;
+				} else {
+					return;
+				}
+				if (nd > 0) {
 					var nz = (float)(nd / zoomD * zoomStart);
 					_zoomView.Scroll (new PointF (ncenter.X - center.X, ncenter.Y - center.Y));
 					_zoomView.SetZoom (nz, ncenter);
 				}
 			} else if (canScroll && _moveView != null && touches.Length == 1) {
+				// A finger that started on empty space scrolls only once it has moved more than
+				// GestureSlop from where it landed; the first scroll then covers the whole way
+				// from there, so no movement is lost. After that, or after a pinch, it follows
+				// each step.
+				var t = touches [0];
+				PointF from;
+				if (isScrolling || isZooming) {
+					from = t.SuperCanvasPreviousLocation;
+				} else if (!touchStarts.TryGetValue (t.Handle, out from) ||
+					Distance (from, t.SuperCanvasLocation) <= GestureSlop) {
+					return;
+				}
 				isScrolling = true;
-				var t = touches [0];
-				var dx = t.SuperCanvasLocation.X - t.SuperCanvasPreviousLocation.X;
-				var dy = t.SuperCanvasLocation.Y - t.SuperCanvasPreviousLocation.Y;
+				var dx = t.SuperCanvasLocation.X - from.X;
+				var dy = t.SuperCanvasLocation.Y - from.Y;
 				_moveView.Scroll (new PointF (dx, dy));
 			} else {
 				base.TouchesMoved (circuit, touches, keys);
@@ -99,6 +151,7 @@
 			foreach (var t in touches) {
 				try {
 					activeTouches.Remove (t.Handle);
+					touchStarts.Remove (t.Handle);
 				} catch (Exception) {
 				}
 			}
@@ -121,6 +174,9 @@
 				isZooming = false;
 			} else if (activeTouches.Count == 1) {
 				canZoom = false;
+				// The finger left behind may have travelled during the pinch; measure any
+				// further scroll from where it is now.
+				RestartTouches ();
 			}
 			return ret;
 		}
@@ -130,6 +186,7 @@
 			foreach (var t in touches) {
 				try {
 					activeTouches.Remove (t.Handle);
+					touchStarts.Remove (t.Handle);
 				} catch (Exception) {
 				}
 			}
@@ -137,6 +194,9 @@
 			// two.
 			canScroll = canScroll && activeTouches.Count == 1;
 			canZoom = canZoom && activeTouches.Count == 2;
+			if (activeTouches.Count == 1) {
+				RestartTouches ();
+			}
 			base.TouchesCancelled (circuit, touches);
 		}
 	}
